Cancelling a sync while client changes are being sent does not stop the local reading: changes are still fetched and whole batches collected for a session nobody wants. Cancellation should take effect promptly while local changes are read, so an abandoned sync stops doing needless work.

Run accepts a cancellationToken, but nothing around the read looks at it. GetChanges is called without the token, and the loop over changes.Chunk(BATCH_SIZE) collects each batch without checking it. The client session passes its own token into Run, so a cancelled session can get here. The token probably matters only once a batch is handed to the client, and by then the local work for that batch is done.

Take 250 changes, with the token cancelled while the second batch is in flight and that send still completing. Today the loop goes on to collect all 50 remaining entries before anything can react. With the new lines, the check on the 201st entry throws OperationCanceledException, so the third batch is never formed. If the token is already cancelled when Run starts, GetChanges is called today regardless; with the new lines Run's task ends as cancelled before that call.

A single check at the top of the loop body would come too late, because Chunk has already gathered the batch by then. I therefore put the check beneath Chunk, in a small iterator that passes entries through and tests the token before yielding each one. How much this saves depends on whether GetChanges produces entries lazily, which I still have to check; if it returns a finished list, the check before the call is the more useful one. Adding a token parameter to GetChanges would reach further, but it would change the processor's contract for this one need.

A partly gathered batch is dropped on cancellation, which is right, since the exception also keeps the completion message from being sent. An uncancelled run yields the same entries in the same order and the same batch sizes, and an empty set still reaches FinishedSendingClientChanges, which keeps receiving the token itself. Tests should pin down that a token cancelled up front never triggers GetChanges, that cancelling between batches prevents both further sends and completion, and that 250 entries still go out as 100, 100 and 50.

@@ -11,6 +11,7 @@
 using QualaNor.Core.Sync.Processors.Abstractions;
 using QualaNor.Core.SignalR.HubProxies;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,14 +38,17 @@
 
         public async Task Run(Guid? syncSourceId, StartSyncSessionRequest startSyncSessionRequest, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var changes = clientSyncProcessor.GetChanges(
                 syncSourceId,
                 startSyncSessionRequest.ClientSyncWindow);
 
             // Chunk splits the sequence into arrays of at most BATCH_SIZE items, so 250 changes
             // become batches of 100, 100 and 50. With no changes the loop is skipped, but the
-            // completion message below is still sent.
-            foreach (var syncEntries in changes.Chunk(BATCH_SIZE))
+            // completion message below is still sent. Cancellation is checked beneath Chunk, so
+            // it also takes effect while a batch is still being collected.
+            foreach (var syncEntries in StopWhenCancelled(changes, cancellationToken).Chunk(BATCH_SIZE))
             {
                 // Checked once per batch, so ToDebugString is only computed when trace output is
                 // on.
@@ -76,5 +80,17 @@
                 cancellationToken
             ).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Passes the entries through unchanged, but throws as soon as cancellation is requested
+        /// </summary>
+        private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> entries, CancellationToken cancellationToken)
+        {
+            foreach (var entry in entries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return entry;
+            }
+        }
     }
 }
